In the editable combo box, typed text only selects an item when its capitalisation is exactly the item's. With an item "Apple" in the list, typing "apple" leaves nothing selected, or leaves the previous selection in place when IgnoreNulls is on, although the user clearly means Apple. We want an opt-in, bindable setting that lets typed text select an item regardless of case. An item spelled exactly as typed must still win, and the box should show the item's own spelling once the user leaves it. Controls that do not turn the setting on must behave as they do today.

The place that turns typing into a selection is UpdateSelectedItem. It walks ItemsSource and takes the first item for which text.Equals(GetItemText(item)) is true. That is an ordinal comparison, and the comment above the method says outright that it is case sensitive. For someone picking from a list of names this is stricter than it needs to be, because the case of a letter is rarely what they are trying to tell the control.

What makes it awkward is that the miss is silent. The summary states that the result is stored without the callback, so typing "apple" neither rewrites the text nor raises SelectionChanged. The user sees a plausible word in the box while SelectedItem is null. SilverComboDialog copies Owner.SelectedItem into its list box, so a miss here also means the drop-down list has no item to highlight.

With IgnoreNulls on, the outcome is arguably worse. Text that matches no item keeps the previous selection, and on leaving the control the unmatched text is replaced by the selected item's text. If Apricot is selected and the user types "apple" and tabs away, the box goes back to "Apricot". The input is discarded even though an obvious candidate is in the list.

I do not want to loosen the comparison for everybody. Some lists may hold entries that differ only in case, and existing screens may rely on a miss clearing the selection. So this becomes an option that is false by default, and since it sits naturally beside AutoFilterSuggestions and HightlightPartialMatches, I make it a dependency property like those two, which also lets it be set from a style or a binding. I call it IgnoreCase, which reads well next to IgnoreNulls. It needs no changed callback, because nothing has to be forwarded; the value is simply read at the moment texts are compared.

The matching itself needs some care about order. Taking the first item that matches regardless of case would be wrong for a list such as "us" followed by "US": typing "US" would select "us", and the second entry could never be reached by typing. So the search remembers the first item that differs only in case but keeps walking, and returns at once if it meets an exact match. Only when the walk ends without one does the remembered item count. This still takes a single pass over ItemsSource.

Take the items "Apple" and "Apricot" and the typed text "apple". Under the present lines both comparisons are false, selectedItem stays null, and the selection is either cleared or left at its old value depending on IgnoreNulls. Under the new lines with the option on, Apple is remembered on the first step, Apricot matches neither way, and Apple is returned. Typing "Ap" still matches nothing in both versions, since I am relaxing case and not introducing prefix matching.

With "us" and "US" and the typed text "US", the present lines pass over the first item and select the second. The new lines give the same answer with the option on or off: the first item is at most remembered, and the exact hit on the second one returns before the remembered item is ever used. With the option off the second comparison is ordinal too, so it can never succeed where the first one failed, and the search returns exactly what the old loop does.

For the comparison I use OrdinalIgnoreCase and not a culture-aware variant. The existing Equals is ordinal, so the option then changes one thing only, namely case. A culture-aware comparison could also treat differently composed strings as equal, and its result would depend on the machine's settings, which is a surprising thing to attach to a switch with this name.

Two other places have to agree with the new idea of a match. UpdateSuggestions asks whether the text still equals the selected item's text, and if so only shows the list when more than one entry matches. If that test stayed case sensitive, typing "apple" would select Apple and then be treated as text that differs from the selection, so a list offering just the item already chosen would stay open. Routing the test through the same helper, with a count of 1, hides the list just as it does for "Apple" typed exactly.

The second is OnLostFocus. While the user types I leave the text alone, because rewriting letters under the caret is unpleasant, and the present code avoids it as well. Once focus leaves, though, a box that reads "apple" while Apple is selected looks unfinished. So when the option is on and the two texts match apart from case, the displayed text is refreshed through UpdateDisplayedText, the same call the IgnoreNulls path already makes at that point. Text that matches nothing is not touched by the new condition, because the selected item's text is then empty or a different word. Moving focus into a suggestion still skips all of this, since the check stays inside the existing SuggestionListBoxItem guard.

I considered selecting through the property when the match is only by case, so that SelectionChanged would fire. That would make one kind of typed match noisier than the other, and setting the property also refreshes the text, which would rewrite it mid-word. Storing without the callback, as an exact match already does, is the consistent choice. I also leave the selection alone when the option is switched at runtime; it applies from the next text change or loss of focus, and the property's comment says so.

Tests should pin down that with the option off "apple" selects nothing, and that with it on Apple is selected and SelectionChanged is not raised by the typing. They should cover the "us" and "US" pair in both orders, and check that "Apple" is shown after focus leaves. A case with IgnoreNulls on and Apricot selected beforehand is worth having too, because there the difference is between keeping the old item and picking the intended one.

@@ -197,6 +197,21 @@
                 combobox.searchSuggestion.HightlightPartialMatches = (bool)e.NewValue;
         }
 
+        // Ignore case dependency property.
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(SilverComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, typed text also selects an item whose display text differs from it only in
+        /// case. An exact match still wins. A value changed at runtime applies from the next text
+        /// change or loss of focus; the current selection is not matched again.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)base.GetValue(IgnoreCaseProperty); }
+            set { base.SetValue(IgnoreCaseProperty, value); }
+        }
+
         // Enable incremental search dependency property.
         public bool EnableIncrementalSearch
         {
@@ -465,10 +480,39 @@
         }
 
         /// <summary>
-        /// Finds the first item whose display text equals the typed text exactly, with case
-        /// sensitivity. With items "Apple" and "Apricot", typing "Ap" matches nothing and typing
-        /// "Apple" selects Apple. The result is stored without the callback, so typing neither
-        /// rewrites the text nor raises SelectionChanged.
+        /// Compares an item's display text with the typed text, honouring IgnoreCase.
+        /// </summary>
+        private bool IsSameText(string itemText, string typedText)
+        {
+            return string.Equals(itemText, typedText,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first item spelled exactly like the text. If there is none and IgnoreCase is
+        /// set, the first item that differs only in case is returned. With items "us" and "US",
+        /// typing "US" therefore selects the second one.
+        /// </summary>
+        private object FindItemByText(string text)
+        {
+            object looseMatch = null;
+            if (ItemsSource != null)
+            {
+                foreach (var item in ItemsSource)
+                {
+                    string itemText = GetItemText(item);
+                    if (text.Equals(itemText)) return item;
+                    if (looseMatch == null && IsSameText(itemText, text)) looseMatch = item;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Selects the item whose whole display text equals the typed text, with case sensitivity
+        /// unless IgnoreCase is set. With items "Apple" and "Apricot", typing "Ap" matches nothing
+        /// and typing "Apple" selects Apple. The result is stored without the callback, so typing
+        /// neither rewrites the text nor raises SelectionChanged.
         /// </summary>
         private void UpdateSelectedItem()
         {
@@ -478,17 +522,7 @@
             string text = GetText();
             if (!string.IsNullOrEmpty(text))
             {
-                if (ItemsSource != null)
-                {
-                    foreach (var item in ItemsSource)
-                    {
-                        if (text.Equals(GetItemText(item)))
-                        {
-                            selectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                selectedItem = FindItemByText(text);
             }
 
             // With IgnoreNulls, text that matches no item leaves the previous selection in place.
@@ -522,7 +556,8 @@
 
         /// <summary>
         /// With no selection, suggestions are always shown. If the text still equals the selected
-        /// item's text, the list is only shown when more than one entry matches. For example, "App"
+        /// item's text (apart from case when IgnoreCase is set), the list is only shown when more
+        /// than one entry matches. For example, "App"
         /// matches both "App" and "Apple". Otherwise the list is shown if anything matches and
         /// hidden if nothing does.
         /// </summary>
@@ -537,7 +572,7 @@
                 int count = searchSuggestion.CountMatches();
                 Debug.WriteLine("SilverComboBox: Found {0} matches.", count);
 
-                if (GetSelectedItemText().Equals(GetText()))
+                if (IsSameText(GetSelectedItemText(), GetText()))
                 {
                     if (count > 1)
                         searchSuggestion.ShowSuggestions();
@@ -692,14 +727,16 @@
 		/// <summary>
 		/// If focus moved into a suggestion list item, the base handling and the visual-state
 		/// update are skipped, so clicking a suggestion does not count as leaving the control. With
-		/// IgnoreNulls, unmatched typed text is replaced by the selected item's text.
+		/// IgnoreNulls, unmatched typed text is replaced by the selected item's text. With
+		/// IgnoreCase, text that matches the selected item takes on the item's own spelling.
 		/// </summary>
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
             var elem = FocusManager.GetFocusedElement();
             if (!(elem is SuggestionListBoxItem))
             {
-                if (IgnoreNulls) UpdateDisplayedText();
+                if (IgnoreNulls || (IgnoreCase && IsSameText(GetSelectedItemText(), GetText())))
+                    UpdateDisplayedText();
                 base.OnLostFocus(e);
                 UpdateControlState();
             }
